When the domain lookup finds a new portal host but saving it to storage fails, the refresh hands back the old host and nobody is told about the change, although the provider has already switched to the new one internally. A failed save should only cost us the remembered value for the next start: the refresh should return the new host, announce the change, and log the failed save as such.

When the found host differs from `previous`, RefreshAsync assigns `_current` first, then awaits the storage write, and only after that logs the new host and raises `PortalHostChanged`. All of this sits inside the same try whose catch is meant for lookup trouble. If `SetAsync` throws, control jumps over the event to that catch, which logs that the lookup failed and that the old host is kept, and returns `previous`. Neither part of that message is true: the lookup succeeded and `_current` already holds the new host.

Take a previous host A and a lookup that answers B, with a write that throws. Under the present lines the cache becomes B, the caller receives A, and no subscriber hears anything. A later refresh that finds B again probably compares it with the cached B, sees no difference and skips the block, so the announcement is lost rather than delayed. The tests register the provider as a singleton; with such a lifetime, subscribers could stay on A until the process ends. With the new lines the same input leaves B in the cache, logs a warning that B could not be stored, raises the event with B and returns B. When the write succeeds, the order stays as it is now: cache, write, information log, event, return.

The obvious alternative is to assign `_current` only after the write has succeeded. That would make the cache and the return value agree, but on A, so a device with broken storage could never move to the host the lookup names. Storage is only there to help the next start, so it should not veto a good answer. Raising the event before the write would save the announcement but still return A and still log the wrong cause. I therefore give the write its own small method, `SaveAsync`, with its own catch, and leave the outer catch to the remaining failures.

The new catch takes every exception, cancellation included. `SetAsync` receives no token here, so a cancellation thrown from it is not the caller's request being honoured; today it would pass the outer filter and reach the caller after the cache had already changed. Cancellation raised elsewhere in the try still goes through that filter. A subscriber that throws still lands in the outer catch as it does now; that is a separate question and I leave it alone. I also do not retry a failed write: a restart may then begin from the older stored host until a refresh corrects it, which seems an acceptable cost.

A test should use a storage double whose write throws and a lookup that answers with a different host. It should pin down that the refresh returns the new host, that the event fires exactly once with that host, and that asking for the base URL afterwards gives the same value. A second case with a failing lookup should confirm that the previous host still comes back and no event is raised. The constructor and public members do not change, so the desktop registration needs nothing.

@@ -95,7 +95,9 @@
             if (!string.Equals(found, previous, StringComparison.OrdinalIgnoreCase))
             {
                 _current = found;
-                await _storage.SetAsync(StorageKey, found);
+                // The new host is in use from here on, so a failed write must not stop the event or
+                // the return of the new value.
+                await SaveAsync(found);
                 _logger?.LogInformation("Portal host is now {PortalHost}", found);
                 PortalHostChanged?.Invoke(this, found);
             }
@@ -103,10 +105,26 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation is rethrown by the filter above; any other failure keeps the previous
-            // host.
+            // Cancellation is rethrown by the filter above; a failed lookup keeps the previous
+            // host. A failed write does not end up here, SaveAsync deals with it.
             _logger?.LogWarning(ex, "Portal host lookup failed; keeping {PortalHost}", previous);
             return previous;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the host for the next start. A failure is logged and goes no further: this session
+    /// already uses the new host, and only a restart would begin from the older stored one.
+    /// </summary>
+    private async Task SaveAsync(string portalHost)
+    {
+        try
+        {
+            await _storage.SetAsync(StorageKey, portalHost);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Portal host {PortalHost} could not be stored", portalHost);
         }
     }
 
